Prescribing limits (past history and allergy) on a western drug are unreliable. A drug with two matching warnings can be added twice, one that is forbidden can still get in if another warning is confirmed, and drugs picked from the item tree or the search control get no check at this level. We want each drug decided once, however it is picked: any matching prohibition refuses it, otherwise a single question covers all matching warnings and says which history each comes from. Rules of other kinds, or a missing patient or allergy record, should not block. A refused drug must leave no empty prescription. This matters for patient safety.

The limit handling in AddItemByBsItem walks the limits of a drug one at a time and lets each matching one act on its own. A matching limit goes to SetPersonHistoryOrLimitNameItem, which both talks to the user and performs the add. A limit that does not match performs the add only when it is the last in the list and _isRun is still false. So the decision about one drug is spread over several passes, and the outcome depends on how many limits match and in which order they come back.

Take a drug in fee category 5521 with two warn limits, 高血压 and 糖尿病, both under 既往史, and a patient whose PersonHistory is "高血压,糖尿病". Today the first pass asks about 高血压, and a yes calls AddBsItemByFeeMzId. The second pass asks about 糖尿病, and a yes calls it again. One choice by the doctor leads to two adds. With the new check the user sees one question, "该病人既往史中包含【高血压、糖尿病】,是否继续开该项药物?", and a yes leads to one add.

The second example is worse. Keep the warn limit on 高血压 and make 糖尿病 an err limit. Today the user confirms the first prompt, the drug is added, and the next pass then announces that it is forbidden. Nothing takes it back out. If the err limit comes first, the message says forbidden, and the following warn prompt still adds the drug on a yes. In the new code the err limit is looked at before any question is asked, so the user gets only "该病人，既往史中包含【糖尿病】,禁止开该项药物" and the drug is not added, in either order.

The root cause is that the verdict on a single limit is treated as the verdict on the drug. The _isRun flag tries to patch this, but it is consulted only on the path where the last limit does not match. It never stops a second matching limit from adding again, and it cannot undo an add that has already happened. Another test of the flag inside SetPersonHistoryOrLimitNameItem would cure the double add, but not the warn-then-err order, because by then the drug is already in.

So I separate deciding from adding. CheckRecipeLimits collects every matching limit for the drug, refuses if any of them is err, asks once if there are only warn limits, and returns a plain yes or no. The caller does the adding, exactly once, after a yes. That makes the order of rows irrelevant and turns the rule into something I can state in one sentence: a prohibition wins, otherwise the user decides once.

The same shape lets me close the other gap. AddItemBySearchBsItemControl hands its items straight to AddBsItemByItemsGenre, and AddItemByItemsTreeNodeTempate does that for the children of a level 2 node and calls AddBsItemByFeeMzId for a level 3 node. None of these calls is preceded by a look at the limits, so a drug that would be refused as a plain BsItem passes freely when it is clicked in the tree. Each of these places now asks CheckRecipeLimits first and then makes the very same add call as before, so an accepted item is still added the way it is today.

I considered routing those paths through AddItemByBsItem instead, which would give them the check for free. It would also change how they add: every western drug would go through AddBsItemByFeeMzId, and everything else would take the AddNoWestHerb route. That is a different behaviour from the one the search control and the tree have now, and nobody needs it to get the limits right. A yes-or-no check in front of the existing calls is the smaller promise.

For groups, the answer has to be per drug. If a level 2 node holds three drugs and the second is forbidden, the first and third should still be added and only the second skipped. That is another reason to return a value instead of leaning on _isRun: a flag that stays set after the first prompt would silently block the rest of the group. The cost is one limit query per western drug in the group and possibly several questions in a row. The wording still says 该项药物 without naming the drug, which is a little thin for a group, and I leave that as it is.

The matching rules themselves stay. A past-history limit needs a non-empty PersonHistory that contains LimitContent, and an allergy limit needs a non-blank Sensitive while the text is searched in CurrentAdEmr.AllErgy. Because the check now sits in front of paths that never touched the patient, I make it tolerant: no current patient, no AllErgy text or no LimitContent means that the limit does not match. Today the plain path would throw in those situations once it reached such a limit, and I do not want to spread that to the tree and the search control.

For the same reason a null item passes the check untouched. SelectBsItemInfo on the search control may well be null when nothing is chosen, and what happens then is up to AddBsItemByItemsGenre, as it is now. Items outside fee category 5521 also return yes at once, without a query, so treatments, materials and herbs see no difference on any path.

Two small outcomes change with this. A matching limit whose LimitType is neither warn nor err shows nothing today, yet it swallows the add when it is the last row and does no harm when a non-matching row follows it. In the new code only warn and err take part, so such a limit never blocks. Also, the western prescription used to be created by AddWestHerbExecute before any limit was judged, so a refusal could leave an empty one behind. The check now comes first, and the prescription is created only for a drug that is going in.

The messages need care because several limits can now share one. I group the texts by LimitName, so a past-history match and an allergy match read as 既往史中包含【…】 and 过敏史中包含【…】 within the same sentence. This also corrects the present warn prompt, which says 既往史 even when the allergy rule is the one that matched. For a single past-history warning the text comes out exactly as it is now; the refusal names the actual history where it used to say 病史.

SetPersonHistoryOrLimitNameItem has no purpose once deciding and adding are apart, so the new check takes its place. FrmTreatmentSimpleViewModel derives from this class and calls a method of that name, but the one here is private, so that call can only bind to a method of its own. I keep setting _isRun whenever a limit prompts or refuses, since other parts of this class may read it. It is now set before the add on a confirmed warning, where it used to be set after, so it still has to be checked that AddBsItemByFeeMzId does not look at it. It is equally worth confirming that AddBsItemByItemsGenre does no limit check of its own, which would ask twice.

Tests should pin the verdicts, not the loop. Two matching warnings with a yes give one question and one add, and with a no give none. A warning plus a prohibition gives a refusal in both row orders, with no question. A limit that does not match adds the drug without a prompt. A refused drug with no western prescription present leaves the list empty. A level 2 node with one forbidden child adds the others, and the same forbidden drug is refused as a level 3 node, through the search control, and as a part of a compound.

@@ -748,7 +748,11 @@
                     }
                     foreach (ItemsTreeNodeTempate tempate in itemsTreeNode.ItemsTreeNodeDtl)
                     {
-                        AddBsItemByItemsGenre(tempate.BsItemInfo);
+                        // Each part is decided on its own, so a refused drug skips only itself.
+                        if (CheckRecipeLimits(tempate.BsItemInfo))
+                        {
+                            AddBsItemByItemsGenre(tempate.BsItemInfo);
+                        }
                     }
                     // The loop stops after the first top-level node that has a match, so a
                     // compound that appears under two nodes is expanded once.
@@ -758,8 +762,11 @@
             }
             else
             {
-                // Any other ItemsType adds the chosen item as it is.
-                AddBsItemByItemsGenre(bsItem);
+                // Any other ItemsType adds the chosen item as it is, once its recipe limits allow it.
+                if (CheckRecipeLimits(bsItem))
+                {
+                    AddBsItemByItemsGenre(bsItem);
+                }
             }
         }
 
@@ -772,9 +779,12 @@
             //西药 过敏史、禁忌 处方限制功能
             if (bsItem.FeeMzId == 5521)
             {
-                // Recipe limits for the item are loaded by item ID. An empty result adds the item
-                // with no prompts.
-                List<AlneDor.Model.BsRecipeLimit> bsRecipeLimitList = DBClientService.GetList<BsRecipeLimit>("ItemId=@0", new object[] { bsItem.ID });
+                // The limits are decided before anything is created, so a refused drug leaves no
+                // empty western prescription behind.
+                if (!CheckRecipeLimits(bsItem))
+                {
+                    return;
+                }
 
                 //西药不存在时添加西药核心 控制处方用到 
                 if (WesternHerbIndex < 0 || WesternHerbList.Count <= 0)
@@ -782,39 +792,7 @@
                     AddWestHerbExecute();
                 }
 
-                if (bsRecipeLimitList.Count > 0)
-                {
-                    //在就诊病情字符串中包含了对应的要限制的病情
-                    for (int i = 0; i < bsRecipeLimitList.Count; i++)
-                    {
-                        // A past-history limit matches when CurrentPatient.PersonHistory contains
-                        // the limit text. An allergy limit needs CurrentPatient.Sensitive to be
-                        // non-blank, but matches against CurrentAdEmr.AllErgy. Example with limits
-                        // [warn match, no match]: the user confirms, so the item is added once,
-                        // and the last pass sees _isRun set and skips the second add.
-                        if ((!string.IsNullOrEmpty(CurrentPatient.PersonHistory) && bsRecipeLimitList[i].LimitName == "既往史" && CurrentPatient.PersonHistory.Contains(bsRecipeLimitList[i].LimitContent))
-                            || (!string.IsNullOrWhiteSpace(CurrentPatient.Sensitive) && bsRecipeLimitList[i].LimitName == "过敏史" && CurrentAdEmr.AllErgy.Contains(bsRecipeLimitList[i].LimitContent)))
-                        {
-                            SetPersonHistoryOrLimitNameItem(bsRecipeLimitList, bsItem, i);
-                        }
-                        else
-                        {
-                            // The item is added only when the last limit does not match and no
-                            // earlier limit prompt has set _isRun. So a matching limit that is not
-                            // last, whether confirmed, declined or blocked, stops this add.
-                            if (i == bsRecipeLimitList.Count - 1 && !_isRun)
-                            {
-                                AddBsItemByFeeMzId(bsItem);
-                            }
-                            continue;
-                        }
-                    }
-                }
-                else
-                {
-                    //在就诊病情字符串中不包含对应的要限制的病情
-                    AddBsItemByFeeMzId(bsItem);
-                }
+                AddBsItemByFeeMzId(bsItem);
             }
             else
             {
@@ -858,35 +836,60 @@
         }
 
         /// <summary>
-        /// 设置处方过敏史和禁忌的提示信息处理
-        /// </summary>
-        /// <param name="bsRecipeLimitList">处方限制实体集合</param>
+        /// 检查药物的处方限制（既往史、过敏史），每个药物只判断一次，返回是否允许添加
+        /// </summary>
         /// <param name="bsItem">选择项目基类</param>
-        /// <param name="i">索引值</param>
-        void SetPersonHistoryOrLimitNameItem(List<BsRecipeLimit> bsRecipeLimitList, AlneDor.Model.BsItem bsItem, int i)
-        {
-            // For a warn limit, the item is added only when the user confirms, and _isRun is set
-            // either way, so declining stops the add. The prompt wording mentions past history even
-            // when the matching rule is the allergy one.
-            if (bsRecipeLimitList[i].LimitType == (int)RecipeLimit.warn)
-            {//警报类型的处方
-                // Each matching warn limit that the user confirms calls the add again. Two
-                // matching warn limits, both confirmed, add the item twice.
-                if (FrmMessageBox.ShowDialog(string.Format("该病人既往史中包含【{0}】,是否继续开该项药物?",
-                    bsRecipeLimitList[i].LimitContent), "系统提示") == true)
-                {
-                    AddBsItemByFeeMzId(bsItem);
-                }
+        bool CheckRecipeLimits(BsItem bsItem)
+        {
+            // Only western drugs (fee category 5521) are limited. Anything else passes unasked.
+            if (bsItem == null || bsItem.FeeMzId != 5521)
+            {
+                return true;
+            }
+            List<BsRecipeLimit> matchedList = DBClientService.GetList<BsRecipeLimit>("ItemId=@0", new object[] { bsItem.ID })
+                .Where(t => IsRecipeLimitMatched(t)).ToList();
+            // A single err limit refuses the drug, whatever warn limits match beside it.
+            List<BsRecipeLimit> errList = matchedList.Where(t => t.LimitType == (int)RecipeLimit.err).ToList();
+            if (errList.Count > 0)
+            {
                 _isRun = true;
-            }
-            else if (bsRecipeLimitList[i].LimitType == (int)RecipeLimit.err)
-            {//错误类型的处方
-                FrmMessageRemind.Show(string.Format("该病人，病史中包含【{0}】,禁止开该项药物",
-                    bsRecipeLimitList[i].LimitContent));
-                // An error limit only shows the message. It adds nothing but still sets _isRun, so
-                // the final non-matching pass also adds nothing.
-                _isRun = true;
-            }
+                FrmMessageRemind.Show(string.Format("该病人，{0},禁止开该项药物", GetRecipeLimitText(errList)));
+                return false;
+            }
+            List<BsRecipeLimit> warnList = matchedList.Where(t => t.LimitType == (int)RecipeLimit.warn).ToList();
+            if (warnList.Count == 0)
+            {
+                return true;
+            }
+            // All matching warn limits share one question, so one answer decides the drug.
+            _isRun = true;
+            return FrmMessageBox.ShowDialog(string.Format("该病人{0},是否继续开该项药物?", GetRecipeLimitText(warnList)), "系统提示") == true;
+        }
+
+        /// <summary>
+        /// 当前病人的病史是否命中该处方限制
+        /// </summary>
+        bool IsRecipeLimitMatched(BsRecipeLimit limit)
+        {
+            if (limit.LimitContent == null)
+            {
+                return false;
+            }
+            // An allergy limit needs CurrentPatient.Sensitive to be non-blank, but matches against
+            // CurrentAdEmr.AllErgy. A missing patient or record matches nothing.
+            return (limit.LimitName == "既往史" && !string.IsNullOrEmpty(CurrentPatient?.PersonHistory)
+                    && CurrentPatient.PersonHistory.Contains(limit.LimitContent))
+                || (limit.LimitName == "过敏史" && !string.IsNullOrWhiteSpace(CurrentPatient?.Sensitive)
+                    && CurrentAdEmr?.AllErgy != null && CurrentAdEmr.AllErgy.Contains(limit.LimitContent));
+        }
+
+        /// <summary>
+        /// 按病史类别汇总限制内容，用于提示信息
+        /// </summary>
+        string GetRecipeLimitText(List<BsRecipeLimit> limitList)
+        {
+            return string.Join("，", limitList.GroupBy(t => t.LimitName).Select(g =>
+                string.Format("{0}中包含【{1}】", g.Key, string.Join("、", g.Select(t => t.LimitContent).Distinct()))));
         }
 
         /// <summary>
@@ -896,15 +899,18 @@
         void AddItemByItemsTreeNodeTempate(ItemsTreeNodeTempate treeNodeInfo)
         {
             // A level 2 node adds each of its children. A level 3 node adds itself through the
-            // fee-category path. Other levels are ignored.
+            // fee-category path. Other levels are ignored. Recipe limits are checked per item.
             if (treeNodeInfo.NodeLv == 2)
             {
                 foreach (ItemsTreeNodeTempate item in treeNodeInfo.ItemsTreeNodeDtl)
                 {
-                    AddBsItemByItemsGenre(item.BsItemInfo);
-                }
-            }
-            else if (treeNodeInfo.NodeLv == 3)
+                    if (CheckRecipeLimits(item.BsItemInfo))
+                    {
+                        AddBsItemByItemsGenre(item.BsItemInfo);
+                    }
+                }
+            }
+            else if (treeNodeInfo.NodeLv == 3 && CheckRecipeLimits(treeNodeInfo.BsItemInfo))
             {
                 //复合项目
                 AddBsItemByFeeMzId(treeNodeInfo.BsItemInfo);
@@ -921,8 +927,8 @@
             {
                 return;
             }
-            // _isRun is cleared on each new search, so a recipe-limit prompt from an earlier add
-            // does not block this one.
+            // _isRun is cleared on each new search and set again when a recipe limit prompts or
+            // refuses. CheckRecipeLimits decides each drug by itself and does not read the flag.
             _isRun = false;
             WestHerbIsChange = true;
             // The parameter type picks the path: search control, plain item, or tree node. Any
